The revive screen's clock is fixed at three seconds, and tapping the skip area always adds 0.3 seconds. Both numbers are hard-coded in several places. The dial maths assumes the same constant. Designers cannot give players more or less time to decide, or change how many taps skip the clock, without editing code in three spots that must stay in step.

The wanted outcome is that the clock length and the number of skip taps can be set per menu in the inspector. The defaults must keep today's behaviour exactly. The dial and hand must still sweep their full range over whatever length is chosen. A setting of zero or less must not break the clock, and there must be a way to turn tap-to-skip off.

Today the countdown length lives in the private constant TIME_ALLOWED, set to 3f. Both countdown coroutines loop while timeInCountdown is below it. Both compute the dial cutoff as 1.01f minus timeInCountdown divided by TIME_ALLOWED, then feed that value to the material's "_Cutoff" and to the hand rotation. TapToSkipOnClick adds a bare 0.3f per tap. Its comment, "Ten taps add the full 3 seconds", quietly ties that number to the constant. Nothing outside the code can change any of this, and changing the length by hand means touching the constant and the tap step and checking that they still agree.

The weakness is not only that the value is hard-coded. The same quantity is encoded twice in two different forms: as 3f and as 3f / 10. The dial update is also copied into JustCountdownClock and CountdownMenu. A maintainer who shortens the clock to two seconds and forgets the tap step ends up with a clock that needs about seven taps to skip instead of ten. So I want one source of truth for the length, and the tap step derived from it.

I will add two public inspector fields. One holds the clock length in seconds and defaults to TIME_ALLOWED. The other holds the number of taps that use up the whole clock and defaults to 10. Because they are plain public fields with initialisers, a MenuResurrection built in code gets 3 and 10 with no extra setup. The existing expectations about which buttons show and what cost text appears do not touch the clock at all, so they are unaffected. TIME_ALLOWED stays as the default value rather than disappearing, which keeps its meaning clear.

One alternative is to read the public length field directly inside the coroutine loops. I do not want that. If someone changes the field while a countdown runs, the loop bound and the cutoff divisor would change under it and the dial would jump. So Show computes an effective length once and stores it in a private field. Both coroutines and the tap handler read only that stored value. Show is the natural place because it already resets m_Paused and m_Showing for each showing. It also runs before AnimatedShow is started, so the value is in place even for taps that land during the 0.3 s scale-in.

The effective length is the configured value raised to a small floor, which I set at half a second. This guards the division in the cutoff formula. A length of zero or a negative length would make the while condition false at once, with no visible clock. With the floor, a bad setting still gives a short but working clock. I chose a floor rather than rejecting or logging because the file has no logging, and a designer's typo should not stop the revive screen from working.

For tapping, each tap adds the effective length divided by the tap count. With the defaults that is 3 / 10 = 0.3, the same value the handler adds today, so ten taps still end the clock. I define a tap count of zero or less as "tap-to-skip is off", and the handler returns without touching timeInCountdown. That gives designers the off switch the task asks for. It also removes a second division hazard, since dividing by a zero tap count would add infinity to timeInCountdown. I leave the TapToSkip item wired up and only ignore its clicks. Disabling the item itself would be a separate choice about how the screen looks.

The dial and hand update moves into one small helper that both coroutines call right after advancing timeInCountdown. The helper keeps the exact body the coroutines have now: compute cutoff, set "_Cutoff", rotate the hand by cutoff * 360 - 90, and activate ScaleParent. The only difference is that it divides by the stored effective length instead of the constant. Folding the two copies together is part of the feature, not a side cleanup. Without it I would have to change the divisor in two places, and that duplication is what made the constant fragile in the first place.

The cutoff formula already scales with the length. At the start cutoff is 1.01 and at the end it is 0.01, whatever the length, because timeInCountdown / length runs from 0 to 1. So the hand sweeps from 1.01 × 360 − 90 = 273.6° down to 0.01 × 360 − 90 = −86.4° on any clock. The existing comment about those angles stays true. I only reword it so it no longer claims the sweep always takes three seconds.

Here is a worked example with the defaults. Show stores max(0.5, 3) = 3. After 1.5 s of unpaused frames the cutoff is 1.01 − 1.5/3 = 0.51 and the hand sits at 0.51 × 360 − 90 = 93.6°, exactly as now. One tap adds 0.3. That is identical to the present lines.

Now take a designer who sets the length to 6 and the tap count to 4. Show stores 6. After 3 s the cutoff is 1.01 − 3/6 = 0.51, so the dial is at its halfway mark. Under the present lines the clock would already be over by then, since they always stop at 3. Each tap now adds 6 / 4 = 1.5 s, so four taps end the clock. Today each tap adds 0.3 no matter what.

Two more edge cases. With the length set to 0 the stored value becomes 0.5, the loop runs for half a second, and the cutoff falls from 1.01 to 0.01 over that time instead of the loop never running. With the tap count at 0, taps do nothing and the clock runs its full length.

The behaviour that decides what happens when time runs out does not change. CountdownMenu still checks m_Showing after its loop and calls BackButtonOnClick. JustCountdownClock still just ends. The pause and overlay checks inside both loops are untouched, because they only decide whether time advances, not how far. The header comment at the top of the file calls the screen a "3-second clock", which would become misleading. I will reword it to say the clock is three seconds by default and configurable. The tap comment and the cutoff comment also get updated, since both state fixed numbers that are now only defaults.

A test should pin down three things. With default fields, Show followed by one TapToSkip click advances the clock by 0.3, which keeps current behaviour. With a custom length and tap count, one click advances by length divided by count. With the length at zero, the stored effective length is the floor, so the dial math stays finite. Tests that only check which buttons are active and what the cost text says need no change, because they exercise Show's button and cost logic, which I leave alone.

@@ -1,5 +1,6 @@
 /*
- * Runs the revive screen shown after the player dies, with a 3-second clock during which the
+ * Runs the revive screen shown after the player dies, with a clock (3 seconds by default,
+ * set per menu through CountdownSeconds and TapsToSkip) during which the
  * player can spend gems, take a free revive or start a rewarded video. Show picks the visible
  * buttons from PlayerData.Revived, sets the gem cost and starts AnimatedShow, which scales the
  * panel in and then starts one of two countdown coroutines. The purchase and free-revive
@@ -30,7 +31,32 @@
     /// </summary>
     private bool m_Animating;
 
+    /// <summary>
+    /// Default length of the clock in seconds, used when CountdownSeconds is left unchanged.
+    /// </summary>
     private const float TIME_ALLOWED = 3f;
+
+    /// <summary>
+    /// Shortest clock the menu will run, so a zero or negative setting cannot divide by zero.
+    /// </summary>
+    private const float MIN_TIME_ALLOWED = 0.5f;
+
+    /// <summary>
+    /// Length of the revive clock in seconds. Values below MIN_TIME_ALLOWED are raised to it.
+    /// A change takes effect on the next Show.
+    /// </summary>
+    public float CountdownSeconds = TIME_ALLOWED;
+
+    /// <summary>
+    /// Number of taps on TapToSkip that use up the whole clock. Each tap adds an equal share of
+    /// the clock; zero or less turns tap-to-skip off.
+    /// </summary>
+    public int TapsToSkip = 10;
+
+    /// <summary>
+    /// Clock length fixed by the last Show, so a change mid-countdown cannot make the dial jump.
+    /// </summary>
+    private float m_TimeAllowed = TIME_ALLOWED;
     
     public tk2dTextMesh GemsCostTextFront;
     public tk2dTextMesh GemsCostTextBack;
@@ -126,8 +152,14 @@
 
     void TapToSkipOnClick()
     {
-        // Ten taps add the full 3 seconds and end the clock.
-        timeInCountdown += 0.3f;
+        // TapsToSkip taps add the whole clock and end it. With the defaults, ten taps add the
+        // full 3 seconds, 0.3 s each.
+        if (TapsToSkip <= 0)
+        {
+            return;
+        }
+
+        timeInCountdown += m_TimeAllowed / TapsToSkip;
     }
     
 
@@ -248,6 +280,8 @@
 
         m_Paused = false;
         m_Showing = true;
+        // Fixes the clock length for this showing; both countdowns and TapToSkip read it.
+        m_TimeAllowed = Mathf.Max(MIN_TIME_ALLOWED, CountdownSeconds);
         // Shows the cached spendable gems, not PlayerData.Gems.
         CurrentGems.text = GameData.GemsToSpend + string.Empty;
         StartCoroutine(AnimatedShow());
@@ -283,7 +317,7 @@
     {
         timeInCountdown = 0;
 
-        while (timeInCountdown < TIME_ALLOWED)
+        while (timeInCountdown < m_TimeAllowed)
         {
             // While paused, or while the not-enough-gems panel is open, the clock holds still.
             if (m_Paused || NMenuManager.Manager.m_MenuNotEnoughGems.IsPanelShowing())
@@ -292,14 +326,7 @@
             else
             {
                 timeInCountdown += Time.deltaTime;
-
-                // Cutoff falls from 1.01 to 0.01 over 3 s; at 1.5 s it is 0.51. The hand angle
-                // runs from 273.6° down to -86.4°.
-                float cutoff = 1.01f - (timeInCountdown / TIME_ALLOWED);
-                CountdownTimerSpriteMat.SetFloat("_Cutoff", cutoff);
-
-                CountdownHand.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (cutoff * 360) - 90));
-                ScaleParent.SetActive(true);
+                UpdateClockFace();
             }
 
             yield return new WaitForEndOfFrame();
@@ -310,7 +337,7 @@
     {
         timeInCountdown = 0;
         bool stoppedSound = false;
-        while (timeInCountdown < TIME_ALLOWED)
+        while (timeInCountdown < m_TimeAllowed)
         {
             // Time runs only when the clock is not paused and no gem panel or dialog is open.
             if (!m_Paused && !NMenuManager.Manager.m_MenuNotEnoughGems.IsPanelShowing() && !AVMsgBox.IsShowingDialog())
@@ -324,12 +351,7 @@
                 }
 
                 timeInCountdown += Time.deltaTime;
-
-                float cutoff = 1.01f - (timeInCountdown / TIME_ALLOWED);
-                CountdownTimerSpriteMat.SetFloat("_Cutoff", cutoff);
-
-                CountdownHand.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (cutoff * 360) - 90));
-                ScaleParent.SetActive(true);
+                UpdateClockFace();
             }
             else if (NMenuManager.Manager.m_MenuNotEnoughGems.IsPanelShowing()
                 || AVMsgBox.IsShowingDialog())
@@ -347,6 +369,20 @@
         {
             BackButtonOnClick();
         }
+    }
+
+    /// <summary>
+    /// Moves the dial and hand to match timeInCountdown on a clock of m_TimeAllowed seconds.
+    /// </summary>
+    private void UpdateClockFace()
+    {
+        // Cutoff falls from 1.01 to 0.01 over the clock; on a 3 s clock it is 0.51 at 1.5 s.
+        // The hand angle runs from 273.6° down to -86.4°, whatever the clock length.
+        float cutoff = 1.01f - (timeInCountdown / m_TimeAllowed);
+        CountdownTimerSpriteMat.SetFloat("_Cutoff", cutoff);
+
+        CountdownHand.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (cutoff * 360) - 90));
+        ScaleParent.SetActive(true);
     }
 
     /// <summary>
